A CountryCodeListEvent does not reliably survive being written and read back. Null slots and empty arrays leave no trace in the XML, yet equality counts them, so an event can differ from its own faithful copy. Reading XML that holds no country codes into an instance already in use also keeps the old list, which then looks current.

Events whose lists write the same entries in the same order should compare equal on that part, and reading should always leave only what the XML holds, with null for none. The XML written must not change.

The trouble is that three members of this class each have their own idea of what the list contains. Writing treats it as the sequence of non-null entries, equality treats it as the raw array with its length and null slots, and reading treats it as something to overwrite only when there is something to put there. Each is defensible alone, but together they mean that an event and its copy can disagree although nothing was lost that the XML was ever able to carry.

Writing is the member I take as the reference. It does nothing for a null array, walks the array otherwise, and skips every null slot before it opens an element. A null array, an empty array and an array with only null slots therefore all write no countryCodeList element. That is the stored and transmitted form, so I do not want to touch it; the other two members have to come into line with it.

Equality is where the mismatch shows first. The present test returns false as soon as one array is null and the other is not, then compares Length, then compares position by position. Take an event whose array is A, null, B. It writes two elements, so a reader builds an array A, B. Comparing the two gives lengths 3 and 2, and the answer is false. Under the new lines both sides reduce to A, B, the counts are 2 and 2, and the answer for the list is true, provided A and B themselves compare equal to their copies.

The empty array is the second case, and probably the more common one, since an empty array is a natural way to say that there are no codes. It writes nothing, and a fresh instance that reads nothing ends with null. Today empty against null is false by explicit design, as the comment above the condition says. With the new comparison both sides give zero entries, the loop has nothing to visit, and the list part is equal. That comment goes away with the condition it describes, and the header sentence about an element-wise array comparison has to be reworded as well.

Reading is the third case. The final block assigns only when the collected count is above zero, so an instance that held A and B and then reads XML without any country codes still holds A and B. Nothing in the object tells a consumer that those codes belong to an earlier message. With an else branch that sets the field to null, the same input leaves null. A newly created instance also ends with null, as it does now, so only reused instances see a difference.

I choose null rather than an empty array for zero matches because that is what a fresh instance already gives. Code that checks the field for null after reading then keeps working, and reused and fresh instances end up in the same state. Handing back an empty array would be tidier in some eyes, but it would change the result in the ordinary case as well, which nothing here calls for.

To keep writing and comparison from drifting apart again, I want a single place that decides which entries count. A small private static helper takes an array, tolerates null, and returns the non-null entries in order. Serialization loops over its result and Equals compares two of its results. The rule about null slots then lives in one loop instead of being implied in one method and contradicted in another.

There are other ways to do it. Writing some marker for a null slot would preserve array shape through a round trip, but it changes the format that the other end reads, and a null country code has no evident meaning worth transmitting. Turning the public field into a property that strips nulls on assignment would not help either: an element can still be set to null through the array afterwards, and callers that pass the field by reference would stop compiling. Comparing filtered views leaves the caller's array exactly as it was given.

Inside Equals I could also walk both arrays with two indices and skip nulls on the fly, which avoids building two temporary lists. The saving is small for a list of country codes, and the loop becomes noticeably harder to read. Filtering first leaves a plain count check followed by a plain pairwise loop, which is close to what stands there now.

Some behaviour must not loosen. Order still matters, so A, B against B, A remains unequal when the two differ. Repetition still matters, so A, A against A gives counts 2 and 1 and returns false. What does change among arrays of the same length is A, null against null, A: the present loop compares A with null at the first position, which presumably answers unequal, while the new one sees a single A on each side. That follows from the rule, because both arrays write the same XML.

The hash needs no new code, but it deserves a sentence. It returns the base value alone, and the comment already says that events differing only in their lists can hash alike. That property is now doing real work: events with differently shaped arrays can be equal, so anything based on array length or null slots would break the agreement between Equals and GetHashCode. I add that to the summary so nobody mixes the array in later without thinking about it.

The typed collection follows from the same change. The helper wants a generic list, and once the reader collects into one as well, its result can be turned into the array directly instead of through an index loop with a cast. ArrayList then has no remaining use here, so the generic collections namespace takes the place of the older one in the usings. For one or more matches the resulting array has the same entries in the same order as before.

Two things outside this class still have to be checked. One is whether any consumer relies on a reused event keeping its previous list when a message carries no codes; that would be surprising, but it is the one behaviour somebody could have built on. The other is how GetElement treats an entry whose content is empty, since that also bears on how complete a round trip is. I leave that alone, because it concerns parsing and not what the list means.

The tests should pin down the cases by value. With the base parts equal, null, an empty array and an array of one null slot should all be mutually equal and give equal hashes, and A, null, B should equal A, B in both directions. Swapped order and a repeated entry should stay unequal. Reading XML without codes into an instance that holds A and B should leave null, while reading one code into it should leave an array of exactly that code. Finally, the text written for A, null, B should contain two countryCodeList elements, as it does today.

@@ -1,16 +1,21 @@
 /*
  * Carries a CountryCode array under the repeated element name countryCodeList. Serialization
- * writes one element per non-null entry, and deserialization collects matches in order into a new
- * array. Equality combines base.Equals with an ordered, element-wise array comparison.
+ * writes one element per non-null entry, and deserialization replaces the array with the matches,
+ * in order, or with null when there are none. Equality combines base.Equals with an ordered,
+ * element-wise comparison of the entries that would be written.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 
 
 namespace SparkManager {
     public class CountryCodeListEvent : BaseMessage {
+        /// <summary>
+        /// Null slots are allowed but carry no meaning: they are neither written nor compared. A
+        /// null array and an empty one both stand for a list without entries.
+        /// </summary>
         public CountryCode[] countryCodeList;
 
         /// <summary>
@@ -33,6 +38,26 @@
             return(!(lhs == rhs));
         }
 
+        /// <summary>
+        /// Returns the non-null entries in order, which are exactly the ones that get written. A
+        /// null array gives an empty result.
+        /// </summary>
+        private static List<CountryCode> GetWrittenEntries(CountryCode[] codes) {
+            List<CountryCode> entries = new List<CountryCode>();
+
+            if(codes != null) {
+                foreach(CountryCode code in codes) {
+                    if(code == null) {
+                        continue;
+                    }
+
+                    entries.Add(code);
+                }
+            }
+
+            return(entries);
+        }
+
         public override bool Equals(Object obj) {
             CountryCodeListEvent e;
 
@@ -46,23 +71,17 @@
 
             e = (CountryCodeListEvent) obj;
 
-            // Null versus non-null is unequal; for example, null versus an empty array returns
-            // false. Both null counts as equal.
-            if((this.countryCodeList == null && e.countryCodeList != null) || (this.countryCodeList != null && e.countryCodeList == null)) {
+            // Arrays that write the same elements are equal, whatever their null slots.
+            List<CountryCode> theseEntries = GetWrittenEntries(this.countryCodeList);
+            List<CountryCode> otherEntries = GetWrittenEntries(e.countryCodeList);
+
+            if(theseEntries.Count != otherEntries.Count) {
                 return(false);
-            } else {
-                if(this.countryCodeList != null && e.countryCodeList != null) {
-                    if(this.countryCodeList.Length != e.countryCodeList.Length) {
-                        return(false);
-                    }
+            }
 
-                    // Lengths already match here, so position i pairs up entries in the same
-                    // order.
-                    for(int i = 0; i < this.countryCodeList.Length; i++) {
-                        if(this.countryCodeList[i] != e.countryCodeList[i]) {
-                            return(false);
-                        }
-                    }
+            for(int i = 0; i < theseEntries.Count; i++) {
+                if(theseEntries[i] != otherEntries[i]) {
+                    return(false);
                 }
             }
 
@@ -71,35 +90,25 @@
 
         /// <summary>
         /// The hash is the base's alone, so two events that differ only in their lists can hash
-        /// alike.
+        /// alike. Array length and null slots must stay out of it, since Equals ignores them.
         /// </summary>
         public override int GetHashCode() {
             return(base.GetHashCode());
         }
 
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
-            if(this.countryCodeList != null) {
-                CountryCode curcountryCodeList;
-                foreach(CountryCode xcountryCodeList in this.countryCodeList) {
-                    curcountryCodeList = xcountryCodeList as CountryCode;
-
-                    // A null slot produces no element at all, so a round trip drops it and
-                    // shortens the array.
-                    if(curcountryCodeList == null) {
-                        continue;
-                    }
-
-                    xmlWriter.WriteStartElement(null, "countryCodeList", null);
-                    curcountryCodeList.SerializeProperties(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+            // A null slot produces no element at all, so a round trip shortens the array.
+            foreach(CountryCode entry in GetWrittenEntries(this.countryCodeList)) {
+                xmlWriter.WriteStartElement(null, "countryCodeList", null);
+                entry.SerializeProperties(xmlWriter);
+                xmlWriter.WriteEndElement();
             }
         }
 
         public override void DeserializeProperties(string sXML) {
             int offset;
             string currCountryCodeList = "";
-            ArrayList thecountryCodeList = new ArrayList();
+            List<CountryCode> thecountryCodeList = new List<CountryCode>();
 
 
             offset = 0;
@@ -120,13 +129,11 @@
                 currCountryCodeList = GetElement(sXML, "countryCodeList", ref offset);
             }
 
-            // With zero matches the existing countryCodeList is left untouched.
+            // Zero matches clear any earlier list, so the result depends only on sXML.
             if(thecountryCodeList.Count > 0) {
-                this.countryCodeList = new CountryCode[thecountryCodeList.Count];
-
-                for(int i = 0; i < thecountryCodeList.Count; ++i) {
-                    this.countryCodeList[i] = (CountryCode) thecountryCodeList[i];
-                }
+                this.countryCodeList = thecountryCodeList.ToArray();
+            } else {
+                this.countryCodeList = null;
             }
         }
     }
